Several round-trip tests here can pass without proving much. Distinct always takes the last value of an enum, so if that value is also the default, the property is checked only against its default and a missing key goes unnoticed. Nothing checks that reflection finds any properties at all. A state is only ever read back as hidden. The submenu test has a single child one level deep. The settings store is never overwritten with a shorter list. Markup and non-ASCII text never pass through the encrypted config. The tests should cover all of these cases.

The file tests saving by writing values with the program's own classes and reading them back. The Appearance tests rely on Distinct, which gives every property a value other than its default, and on AssertSame, which compares every saved getter through Show. The idea is sound. It only holds, though, if Distinct really moves every property away from its default and if Getters finds anything to compare. Neither of these is checked today.

Distinct has a weak spot in its last branch. For an enum it takes Enum.GetValues(type).Cast<object>().Last() without looking at the current value. Suppose an enum property defaults to its last member. Distinct then leaves it at the default. If Serialize forgot that key, Deserialize would leave the default in place and AssertSame would still see equal values. The bool branch already avoids this by inverting the value it reads from the getter. I want the enum branch to do the same: walk the values from the end and take the first one that differs from what the getter returns now. This keeps the old preference for the last member when it already differs. If no member differs, which happens when every member equals the current value, as with a single-member enum, it falls back to Last().

For example, take an enum with members A, B, C whose default is C. Today Distinct sets C, which is the default, so the property is never really tested. With the change, the reversed walk gives C, B, A. C equals the current value, so B is chosen and the round trip has to carry B through. If the default is A, both the old and the new code pick C, so nothing changes for enums that were already fine.

A separate fact then pins this down. It collects the saved getters (those not in Unsaved), asserts the set is not empty, and checks for each one that Show of the Distinct value differs from Show of a fresh Appearance. The empty check matters because Getters depends on reflection flags and on a setter with the same name existing. If that ever matched nothing, every AssertSame would be vacuously true. Comparing through Show rather than Equals is deliberate. It is the same comparison AssertSame uses, so "differs" here means the same thing as "equal" there. A property whose setter probably clamps the 300+i integers back to the default would show up in this test rather than hiding in the round trips.

The button state test writes every state with Serialize(path, false) and then asserts that IsVisible is false. Because the only flag value used is false, a reader that always returned false would pass. The Unsaved comment says IsVisible is written from the caller's argument. I want to loop over both false and true for both states and assert Assert.Equal(visible, read.IsVisible()). The FilePath check stays as it is inside the loop.

Two more cases belong next to it. First, reading a state into an Appearance that already holds another one. If Deserialize only overwrote keys it found and some key were missing from Serialize's output, the older value would survive. I read the Distinct default state, visible, into one object. Then I read a fresh Appearance's body, hidden, into the same object and assert it equals a new Appearance and is not visible. Second, the entry test already checks that broken XML is reported as not loaded, but Appearance.Deserialize has no such check. An unclosed state element should give false.

The entry test has one child with no children of its own, so order and nesting are never checked. I add a second child, Contact, after Tools. I also give Tools a grandchild, Hammers. The grandchild is added to child after child is already in entry's list, and that works because the list holds the reference. The count of entries under entry/cat/sections becomes 2, and this is a stricter check than the old 1, not a looser one. Index 1 must read back as Contact. This pins that children are written in the order they were added.

For the nesting, children[0] is the Tools entry element, and its inner XML is the child's own Write body. So selecting cat/sections/entry relative to it should find exactly one node, the grandchild, which Load reads as Hammers. The sibling has no submenu, so the same relative path under children[1] must be empty. SelectNodes returns an empty list rather than null when nothing matches. That means the Assert.Empty over the cast nodes holds whether Write leaves out the sections element or writes it empty. I also assert Load's result for the new reads. The existing readChild.Load call ignores its return value, and I leave that as it is.

I extend the comment above the submenu check to say that children are written in the order they were added, since the test now relies on that.

In the store test, the list already contains an ampersand and a tag, which covers escaping of markup. Quotes and a non-ASCII letter are not covered. I add "ä 'a' \"q\"" as a fourth item so the written file has to carry both kinds of quote and an umlaut through the encoding.

Neither list is ever written twice. An ArrayList written item by item is exactly where an old longer list could leave its tail behind if WriteValue appended elements or overwrote them only by position. So after the first read succeeds, I write a one-item names list and a one-item flags list through the loaded store. I save, load into a third store, and expect exactly { "Only" } and { false }. For the flags I pass new bool[1] as the default. ReadValue probably uses the default's type, and possibly its length, so passing the expected length keeps the test from depending on which of those it does.

As an example, with the current code the file holds three names and three flags and nothing else is checked. With the new lines the first check expects four names, including the quoted one. The second check expects the file rewritten to hold one name and one flag. If the old three flags survived, bool[] would read back as { false, false, true } or similar, and the assertion would fail.

The encrypted config test round-trips only plain values such as "Caramel" and "_hover". The encrypted format probably serializes to text before encrypting, so markup and non-ASCII characters are where escaping or encoding would break. I add a separate fact rather than changing the existing values. The skin name is probably checked against real skins, and the existing test also carries the start-up fallback story, which I don't want to disturb. The new fact sets the over suffix to "_über & <hover> \"1\"", the JPEG compression to 1, and single-click loading to false. It writes with WriteEncryptedConfig to the config file name and reads back through a second model. The compression value 1 differs from the default 90 that the other test observes, so a reader that fell back to defaults would fail the check. Single-click false complements the true value the other test already covers.

Everything new uses only calls the file already makes in the same way. That covers Serialize, Deserialize, IsVisible, FilePath, GetPart, SetName, SetTarget, GetChildren, Load, WriteValue, ReadValue, TrySave, TryLoad, the Config setters and getters, WriteEncryptedConfig and ReadEncryptedConfig, together with LINQ and System.Xml, which are already in use. No existing check is dropped or loosened: the child count goes from 1 to 2 because the test now adds two children, and the hidden-state assertion becomes one of the two cases of the visibility loop.

@@ -46,7 +46,8 @@
                 type == typeof(Color) ? Color.FromArgb(200, i, 3, 4) :
                 type == typeof(Font) ? new Font(FontFamily.GenericSansSerif, 11, FontStyle.Italic) :
                 type == typeof(Bitmap) ? new Bitmap(2 + i % 7, 3) :
-                Enum.GetValues(type).Cast<object>().Last();
+                Enum.GetValues(type).Cast<object>().Reverse()
+                    .FirstOrDefault(v => !v.Equals(getter.Invoke(appearance, null))) ?? Enum.GetValues(type).Cast<object>().Last();
             typeof(Appearance).GetMethod(getter.Name, new[] { type }).Invoke(appearance, new[] { value });
         }
         return appearance;
@@ -58,6 +59,22 @@
         {
             Assert.True(Show(getter.Invoke(expected, null)) == Show(getter.Invoke(actual, null)),
                 getter.Name + ": " + Show(getter.Invoke(expected, null)) + " read back as " + Show(getter.Invoke(actual, null)));
+        }
+    }
+
+    // The round trips below prove nothing for a property Distinct leaves at its default, or when
+    // reflection finds no properties at all.
+    [Fact]
+    public void DistinctGivesEverySavedPropertyAValueOtherThanItsDefault()
+    {
+        MethodInfo[] saved = Getters().Where(g => !Unsaved.Contains(g.Name)).ToArray();
+        Assert.NotEmpty(saved);
+        Appearance distinct = Distinct();
+        Appearance standard = new Appearance();
+        foreach (MethodInfo getter in saved)
+        {
+            Assert.True(Show(getter.Invoke(distinct, null)) != Show(getter.Invoke(standard, null)),
+                getter.Name + " keeps its default " + Show(getter.Invoke(standard, null)));
         }
     }
 
@@ -70,12 +87,25 @@
         button.GetPart(Globals.ButtonStyle.Hover).Name("Hover state");
         foreach (Globals.ButtonStyle state in new[] { Globals.ButtonStyle.Default, Globals.ButtonStyle.Hover })
         {
-            Appearance read = new Appearance();
-            Assert.True(read.Deserialize("<state>" + button.GetPart(state).Serialize(path, false) + "</state>", path));
-            AssertSame(button.GetPart(state), read);
-            Assert.False(read.IsVisible());
-            Assert.Equal(path, read.FilePath());
-        }
+            foreach (bool visible in new[] { false, true })
+            {
+                Appearance read = new Appearance();
+                Assert.True(read.Deserialize("<state>" + button.GetPart(state).Serialize(path, visible) + "</state>", path));
+                AssertSame(button.GetPart(state), read);
+                Assert.Equal(visible, read.IsVisible());
+                Assert.Equal(path, read.FilePath());
+            }
+        }
+
+        // Reading a state into an appearance that already holds another one leaves nothing of the first.
+        Appearance reused = new Appearance();
+        Assert.True(reused.Deserialize("<state>" + button.GetPart(Globals.ButtonStyle.Default).Serialize(path, true) + "</state>", path));
+        Assert.True(reused.Deserialize("<state>" + new Appearance().Serialize(path, false) + "</state>", path));
+        AssertSame(new Appearance(), reused);
+        Assert.False(reused.IsVisible());
+
+        // Text that is no state is reported as not read.
+        Assert.False(new Appearance().Deserialize("<state>", path));
     }
 
     [Fact]
@@ -125,6 +155,14 @@
         child.SetName("Tools");
         child.SetTarget("tools.html");
         entry.GetChildren().Add(child);
+        EntryNode sibling = new EntryNode();
+        sibling.SetName("Contact");
+        sibling.SetTarget("contact.html");
+        entry.GetChildren().Add(sibling);
+        EntryNode grandchild = new EntryNode();
+        grandchild.SetName("Hammers");
+        grandchild.SetTarget("hammers.html");
+        child.GetChildren().Add(grandchild);
 
         string body = entry.Write(path);
         EntryNode read = new EntryNode();
@@ -133,17 +171,30 @@
             new[] { read.GetName(), read.GetDescription(), read.GetSource(), read.GetTarget(), read.GetComment() });
         Assert.True(read.IsSeparator());
 
-        // The submenu is written as entry elements inside the sections element, each one the
-        // child's own Write body, which Load reads the same way.
+        // The submenu is written as entry elements inside the sections element, in the order the
+        // children were added, each one the child's own Write body, which Load reads the same way.
         System.Xml.XmlDocument document = new System.Xml.XmlDocument();
         document.LoadXml("<entry>" + body + "</entry>");
         System.Xml.XmlNodeList children = document.SelectNodes("entry/cat/sections/entry");
-        Assert.Equal(1, children.Count);
+        Assert.Equal(2, children.Count);
         EntryNode readChild = new EntryNode();
         readChild.Load("<entry>" + children[0].InnerXml + "</entry>", path);
         Assert.Equal("Tools", readChild.GetName());
         Assert.Equal("tools.html", readChild.GetTarget());
         Assert.False(readChild.IsSeparator());
+        EntryNode readSibling = new EntryNode();
+        Assert.True(readSibling.Load("<entry>" + children[1].InnerXml + "</entry>", path));
+        Assert.Equal("Contact", readSibling.GetName());
+        Assert.Equal("contact.html", readSibling.GetTarget());
+
+        // A submenu of a submenu sits inside the child's own sections element, not beside it.
+        System.Xml.XmlNodeList grandchildren = children[0].SelectNodes("cat/sections/entry");
+        Assert.Equal(1, grandchildren.Count);
+        EntryNode readGrandchild = new EntryNode();
+        Assert.True(readGrandchild.Load("<entry>" + grandchildren[0].InnerXml + "</entry>", path));
+        Assert.Equal("Hammers", readGrandchild.GetName());
+        Assert.Equal("hammers.html", readGrandchild.GetTarget());
+        Assert.Empty(children[1].SelectNodes("cat/sections/entry").Cast<System.Xml.XmlNode>());
         Assert.False(new EntryNode().Load("<entry><cat>", path));
     }
 
@@ -157,14 +208,23 @@
         store.AddElement("flags");
         store.EndSection("root");
         store.LoadFromPendingXml();
-        store.WriteValue("names", new System.Collections.ArrayList { "Home", "Tools & more", "<b>" }, "item");
+        store.WriteValue("names", new System.Collections.ArrayList { "Home", "Tools & more", "<b>", "ä 'a' \"q\"" }, "item");
         store.WriteValue("flags", new[] { true, false, true }, "flag");
         Assert.True(store.TrySave());
 
         XmlSettingsStore read = new XmlSettingsStore(path);
         Assert.True(read.TryLoad());
-        Assert.Equal(new[] { "Home", "Tools & more", "<b>" }, ((System.Collections.ArrayList)read.ReadValue("names", new System.Collections.ArrayList())).ToArray());
+        Assert.Equal(new[] { "Home", "Tools & more", "<b>", "ä 'a' \"q\"" }, ((System.Collections.ArrayList)read.ReadValue("names", new System.Collections.ArrayList())).ToArray());
         Assert.Equal(new[] { true, false, true }, (bool[])read.ReadValue("flags", new bool[3]));
+
+        // Writing a shorter list replaces the longer one instead of keeping its tail.
+        read.WriteValue("names", new System.Collections.ArrayList { "Only" }, "item");
+        read.WriteValue("flags", new[] { false }, "flag");
+        Assert.True(read.TrySave());
+        XmlSettingsStore again = new XmlSettingsStore(path);
+        Assert.True(again.TryLoad());
+        Assert.Equal(new[] { "Only" }, ((System.Collections.ArrayList)again.ReadValue("names", new System.Collections.ArrayList())).ToArray());
+        Assert.Equal(new[] { false }, (bool[])again.ReadValue("flags", new bool[1]));
     }
 
     [Fact]
@@ -238,4 +298,22 @@
         Assert.Equal(config.GetUserAppDataPath(), started.GetConfig().GetUserAppDataPath());
         Assert.StartsWith(config.GetUserAppDataPath(), started.GetConfig().GetTemplatesPath());
     }
+
+    [Fact]
+    public void EncryptedConfigKeepsMarkupAndNonAsciiText()
+    {
+        DocumentModel model = TestSupport.NewModel();
+        Config config = model.GetConfig();
+        config.SetFilenameSuffixOver("_über & <hover> \"1\"");
+        config.SetJpegCompression(1);
+        config.SetLoadTemplateSingleClick(false);
+        string file = config.GetConfigFilename();
+        Assert.True(model.WriteEncryptedConfig(file));
+
+        DocumentModel reader = TestSupport.NewModel();
+        Assert.True(reader.ReadEncryptedConfig(file));
+        Assert.Equal("_über & <hover> \"1\"", reader.GetConfig().GetFilenameSuffixOver());
+        Assert.Equal(1, reader.GetConfig().GetJpegCompression());
+        Assert.False(reader.GetConfig().GetLoadTemplateSingleClick());
+    }
 }
